The format bits of IMAGE_TYPES mix codings, resolutions, widths, the colour bit and the host page types in one flags value. Nothing groups them. Code that needs only the codings, or only the resolutions, has to list the individual bits itself, and each copy can drift as bits are added. The DotFax session names only three coding bits and gives no way to reduce a wider set to them. I want one shared set of group masks and small helpers that pull each group out of a value, flag bits that belong to no group, and cut a value down to what a DotFax session accepts. Existing values and their printed names must stay as they are.

Today IMAGE_TYPES is a single [Flags] enum. The low sixteen bits describe an image format: codings (HUFFMAN, TWO_D_HUFFMAN, T6, JPEG, JBIG, TWO_D_K2, TWO_D_K4, RAW), resolutions (COARSE, FINE and the three DPI bits), two widths, and COLOR_IMAGE_TYPE_MASK. The host page types start at 0x00010000 and run up to IMAGE_COLOR at 0x10000000. The summary says that the encoding, resolution and width bits "share one mask", but nothing says which bit belongs to which group. A caller holding a combined value therefore has to rebuild the grouping by hand. The connection test, for instance, builds its allowed set from the AT_ names, and AT_RAW_200_100 mixes a coding bit with a resolution bit. The DotFax session starts from an empty value. It probably builds its coding set bit by bit, and it has only the three PORTA_FAX names to do that with.

The obvious way to add group masks would be new members inside the enum, like AT_1D_2D. I am not doing that. For a [Flags] enum, ToString breaks a value into the named members it fully contains, so a new composite member changes how some existing values print. A value holding all five resolution bits would print as the new group name instead of five names. I want printed names to stay exactly as they are, so the masks go in a separate static class as IMAGE_TYPES constants. That class is IMAGE_TYPE_GROUPS. Its constants are CODING_MASK, RESOLUTION_MASK, WIDTH_MASK, COLOR_MASK, HOST_MASK and KNOWN_MASK, the union of the other five. Each one is written as an OR of named members rather than a hex literal, so it cannot fall out of step with the member values.

I am putting COLOR_IMAGE_TYPE_MASK in its own group rather than with the codings. It says nothing about how the page is coded, and IsColor reads better than testing a coding set for a bit that is not a coding. The grouping checks out. Coding bits OR to 0xE067, resolution bits to 0x0718, widths to 0x1800, and with colour at 0x0080 the four groups cover 0xFFFF with no overlap. The host bits cover 0x1FFF0000. So any bit outside KNOWN_MASK is one the enum does not name, and HasUnknownBits reports exactly that.

The helpers are extension methods on IMAGE_TYPES: Codings, Resolutions, Widths, HostTypes, IsColor and HasUnknownBits. Each is a single mask operation, so call sites stay short and the extraction reads at the point of use. The PORTA_FAX class gains a combined PORTA_FAX_IMAGE_TYPE_CODING_MASK built from its three existing names, plus ToPortaFaxCodings, which keeps only those bits. The three existing constants are left as they are, because the session code probably refers to them by name.

Take the value the connection test passes: AT_1D | AT_1D_2D | AT_2D | AT_2D_2 | AT_2D_4 | AT_RAW_200_100, which is 0x0000E00B. Today the only way to get its codings is to mask it by hand. With the new helpers, Codings gives 0xE003 (1D, 2D, K2, K4 and RAW), Resolutions gives 0x0008 (COARSE), Widths and HostTypes give 0, and HasUnknownBits is false. ToPortaFaxCodings on the same value gives 0x0003, the T.4 1D and 2D bits, because T6 was never set. A value such as IMAGE_A4 | FINE_IMAGE_TYPE_MASK, which is 0x00040010, gives Resolutions 0x10, HostTypes 0x00040000 and Codings 0.

Some edge cases need care. Zero maps to zero in every helper, and HasUnknownBits on zero is false. A value with bit 0x20000000 or higher set, or a negative int cast to IMAGE_TYPES, reports unknown bits, since those lie outside HOST_MASK. IMAGE_COLOR (a host bit) and COLOR_IMAGE_TYPE_MASK (a format bit) stay distinct: IsColor tests only the format bit, and I will say so in its summary. The enum summary also has to change, since "share one mask" becomes misleading once the groups are written out. The host summary gains a sentence that the host bits share none of the format bits, which the values above confirm.

Nothing that exists today changes value or name, so both current callers compile and behave as before. A test should check that the five groups are pairwise disjoint and that their union is exactly KNOWN_MASK. It should also check the 0xE00B example for Codings, Resolutions and ToPortaFaxCodings, and check that ToString of an existing composite such as AT_1D_2D still prints the same text.

@@ -6,8 +6,9 @@
     public enum IMAGE_TYPES : int
     {
         /// <summary>
-        /// Encoding, resolution and width bits share one mask, so a single value can describe a
-        /// full image format.
+        /// Encoding, resolution, width and colour bits share one mask, so a single value can
+        /// describe a full image format. IMAGE_TYPE_GROUPS names which bits belong to which group
+        /// and pulls each group out of a value.
         /// </summary>
         HUFFMAN_IMAGE_TYPE_MASK = 0x00000001,
         TWO_D_HUFFMAN_IMAGE_TYPE_MASK = 0x00000002,
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Host image types: the T.4-coded pages, of standard width, the host hands the engine or
-        /// takes from it, in the page size and resolution named.
+        /// takes from it, in the page size and resolution named. They share no bit with the
+        /// format bits above.
         /// </summary>
         IMAGE_US_LETTER = 0x00010000,
         IMAGE_US_LEGAL = 0x00020000,
@@ -54,6 +56,45 @@
     }
 
     /// <summary>
+    /// Splits an IMAGE_TYPES value into the groups its bits belong to. The group masks live
+    /// outside the enum so that they do not change how IMAGE_TYPES values print.
+    /// </summary>
+    public static class IMAGE_TYPE_GROUPS
+    {
+        public const IMAGE_TYPES CODING_MASK =
+            IMAGE_TYPES.HUFFMAN_IMAGE_TYPE_MASK | IMAGE_TYPES.TWO_D_HUFFMAN_IMAGE_TYPE_MASK |
+            IMAGE_TYPES.T6_IMAGE_TYPE_MASK | IMAGE_TYPES.JPEG_IMAGE_TYPE_MASK |
+            IMAGE_TYPES.JBIG_IMAGE_TYPE_MASK | IMAGE_TYPES.TWO_D_K2_IMAGE_TYPE_MASK |
+            IMAGE_TYPES.TWO_D_K4_IMAGE_TYPE_MASK | IMAGE_TYPES.RAW_IMAGE_TYPE_MASK;
+        public const IMAGE_TYPES RESOLUTION_MASK =
+            IMAGE_TYPES.COARSE_IMAGE_TYPE_MASK | IMAGE_TYPES.FINE_IMAGE_TYPE_MASK |
+            IMAGE_TYPES.DPI_200H_400V_IMAGE_TYPE_MASK | IMAGE_TYPES.DPI_300H_300V_IMAGE_TYPE_MASK |
+            IMAGE_TYPES.DPI_400H_400V_IMAGE_TYPE_MASK;
+        public const IMAGE_TYPES WIDTH_MASK =
+            IMAGE_TYPES.WIDTH_255_MM_IMAGE_TYPE_MASK | IMAGE_TYPES.WIDTH_303_MM_IMAGE_TYPE_MASK;
+        public const IMAGE_TYPES COLOR_MASK = IMAGE_TYPES.COLOR_IMAGE_TYPE_MASK;
+        public const IMAGE_TYPES HOST_MASK =
+            IMAGE_TYPES.IMAGE_US_LETTER | IMAGE_TYPES.IMAGE_US_LEGAL | IMAGE_TYPES.IMAGE_A4 |
+            IMAGE_TYPES.IMAGE_US_LETTER_VERT_RES | IMAGE_TYPES.IMAGE_US_LEGAL_VERT_RES | IMAGE_TYPES.IMAGE_A4_VERT_RES |
+            IMAGE_TYPES.IMAGE_US_LETTER_HI_VERT_RES | IMAGE_TYPES.IMAGE_US_LEGAL_HI_VERT_RES | IMAGE_TYPES.IMAGE_A4_HI_VERT_RES |
+            IMAGE_TYPES.IMAGE_US_LETTER_MONO | IMAGE_TYPES.IMAGE_US_LEGAL_MONO | IMAGE_TYPES.IMAGE_A4_MONO |
+            IMAGE_TYPES.IMAGE_COLOR;
+        public const IMAGE_TYPES KNOWN_MASK = CODING_MASK | RESOLUTION_MASK | WIDTH_MASK | COLOR_MASK | HOST_MASK;
+
+        public static IMAGE_TYPES Codings(this IMAGE_TYPES types) { return types & CODING_MASK; }
+        public static IMAGE_TYPES Resolutions(this IMAGE_TYPES types) { return types & RESOLUTION_MASK; }
+        public static IMAGE_TYPES Widths(this IMAGE_TYPES types) { return types & WIDTH_MASK; }
+        public static IMAGE_TYPES HostTypes(this IMAGE_TYPES types) { return types & HOST_MASK; }
+
+        /// <summary>
+        /// True when the format colour bit is set; the host IMAGE_COLOR bit is not consulted.
+        /// </summary>
+        public static bool IsColor(this IMAGE_TYPES types) { return (types & COLOR_MASK) != 0; }
+
+        public static bool HasUnknownBits(this IMAGE_TYPES types) { return (types & ~KNOWN_MASK) != 0; }
+    }
+
+    /// <summary>
     /// The DotFax session's names for the coding bits.
     /// </summary>
     public static class PORTA_FAX_IMAGE_TYPES
@@ -61,5 +102,15 @@
         public const IMAGE_TYPES PORTA_FAX_IMAGE_TYPE_T4_1D_MASK = IMAGE_TYPES.HUFFMAN_IMAGE_TYPE_MASK;
         public const IMAGE_TYPES PORTA_FAX_IMAGE_TYPE_T4_2D_MASK = IMAGE_TYPES.TWO_D_HUFFMAN_IMAGE_TYPE_MASK;
         public const IMAGE_TYPES PORTA_FAX_IMAGE_TYPE_T6_MASK = IMAGE_TYPES.T6_IMAGE_TYPE_MASK;
+        public const IMAGE_TYPES PORTA_FAX_IMAGE_TYPE_CODING_MASK =
+            PORTA_FAX_IMAGE_TYPE_T4_1D_MASK | PORTA_FAX_IMAGE_TYPE_T4_2D_MASK | PORTA_FAX_IMAGE_TYPE_T6_MASK;
+
+        /// <summary>
+        /// The codings in types that a DotFax session can take; every other bit is dropped.
+        /// </summary>
+        public static IMAGE_TYPES ToPortaFaxCodings(IMAGE_TYPES types)
+        {
+            return types & PORTA_FAX_IMAGE_TYPE_CODING_MASK;
+        }
     }
 }
